When handwriting is saved, nothing in the device log says where it went. It can land in an annotation area, on a prism floor or on the layer itself, and the analytics event is the same for all three. A finish with no strokes passes in silence, and a pan that arrives with no stroke to extend fails with only a bare index error. Make these outcomes readable in the device log, with enough detail about the drawing and its anchor to explain a misplaced handwriting. What is saved, the analytics event and the existing failures must stay as they are.

The saving code makes one decision that a user can easily be surprised by: which container receives the handwriting. It hit-tests at `_labelPoint`, not at the strokes, and then picks an annotation area, the floor of a prism, or the layer as the fallback. All three routes end in the same `FirebaseAnalyticsHelper.LogDiagramObjectEvent` call with the same three arguments. Someone looking into a note that turned up in the wrong room has nothing to read afterwards that says which branch ran.

The fallback hides a further distinction. The layer is chosen when the hit test finds nothing, but also when it finds something that is neither an `IAnnotationArea` nor an `IPrism`. Both cases look identical today. They point to different causes, so the log should carry the type of what was hit, or a plain word for nothing.

There are two quieter gaps. When `_handwriting` is empty, `AddHandwriting` returns at once, so a finish without a stroke looks the same as a save that never ran. In `Pan`, a stroke is opened only when `IsBegan` is true. If a later pan event arrives while the list is empty, `_handwriting[_handwriting.Count - 1]` asks for index -1 and the list throws an `ArgumentOutOfRangeException` that says nothing about gestures.

I want one summary line per save, written after the `using` block has closed, so its presence means `CommandManager.Commit()` has returned. Logging inside each branch would be shorter to write, but it would announce a save that might still fail, and the same details would be formatted in three places. Instead each branch records a short name for its container in a local, and a single helper composes the message. The compiler then also insists that every branch names its container.

Extending the analytics call with parameters is the other route the code suggests. I leave it alone: the event is probably read by reports outside this class, and diagnosing one device does not call for more data to be sent. The platform's own log is the right place. I bring it in through an alias, because a bare `Log` could clash with some other type of that name in the surrounding namespaces, and I have not checked whether there is one.

The useful content follows from how the container is chosen. The line needs the container, the hit type, the label point, the number of strokes and pairs, and the bounds of the drawing. With the bounds beside the label point, a reader can see at once that a drawing started in one place and spread into another. I format with the invariant culture, since a decimal comma inside a coordinate pair would be hard to read.

Take a single stroke with logical points (10,5), (12,5) and (14,8), label point (10,5), where the hit test returns null. Today the handwriting goes to the layer, the analytics event fires, and no line states the destination. With the new lines the same handwriting goes to the same layer, and the log gains "AddHandwriting: saved to layer, hit=none, strokes=1, pairs=2, label=(10, 5), bounds=(10, 5)-(14, 8)". If the hit test had returned an object of some other kind, the only difference would be its type name after "hit=".

For the failing pan, suppose the list is empty and an event arrives with `IsBegan` false. The present lines go straight to index -1 and throw. The new lines first write an error that no stroke is open, then reach the same indexer and throw the same exception. I deliberately do not swallow the event: ignoring it may well be the right fix one day, but that is a change of behaviour and deserves its own decision. The check sits in an `else` of the `IsBegan` test, so a normal pan start never touches it, and an ordinary move costs one count comparison and writes nothing.

The bounds are computed with `Min` and `Max`, which throw on an empty sequence of numbers. That cannot happen here: the helper runs only past the early return, so there is at least one stroke, and every stroke is seeded with the touch-down point when it is created. The helper also has to run while the strokes are still held, so I call it inside `AddHandwriting` and say so in its comment. The comment over the early return claims that nothing is logged, which stops being true, so it has to be reworded.

The tool is selected from the diagram activities by its type, so nothing changes for them. A test should pin that each of the three containers still receives exactly one handwriting and produces one summary line with the matching name, that an unrecognised hit reports its type while still using the layer, that an empty finish starts no command, and that a stray pan still throws after its error line.

@@ -6,7 +6,9 @@
  * annotation area or prism floor found at that anchor, or to the layer itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using AndroidLog = Android.Util.Log;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -20,6 +22,10 @@
 namespace Gartatec.Fep.Tools {
     public class AddHandWritingTool : DiscreteTool {
         private const float STROKE_WIDTH_IN_DP = 2f;
+        /// <summary>
+        /// Tag of every line this tool writes to the device log.
+        /// </summary>
+        private const string LOG_TAG = nameof(AddHandWritingTool);
 
         /// <summary>
         /// One list per stroke, in logical coordinates.
@@ -65,6 +71,10 @@
             if (gestureRecognizer.IsBegan) {
                 var p = new List<Point2d> {Coordinate.DeviceToLogical(_touchDownPoint)};
                 _handwriting.Add(p);
+            } else if (_handwriting.Count == 0) {
+                // There is no stroke to extend, so the lookup below throws. The log line tells why.
+                AndroidLog.Error(LOG_TAG,
+                    "Pan: no stroke is open, the pan start was missed or the strokes are already saved");
             }
             var l = _handwriting[_handwriting.Count - 1];
             l.Add(Coordinate.DeviceToLogical(point));
@@ -112,31 +122,61 @@
         }
 
         private void AddHandwriting() {
-            // With no strokes nothing is created, no command is started and nothing is logged.
-            if (_handwriting.Count <= 0) return;
+            // With no strokes nothing is created, no command is started and no analytics event is
+            // sent. Only the device log tells of it.
+            if (_handwriting.Count <= 0) {
+                AndroidLog.Debug(LOG_TAG, "AddHandwriting: no strokes to save");
+                return;
+            }
             // The segments of all strokes are flattened into one shape.
             var pointPairs = _handwriting.SelectMany(ToPointPairs).ToArray();
             var handwriting = Shape.Factory.CreateHandwriting(_labelPoint, _labelPoint);
             foreach (var pair in pointPairs) handwriting.PointPairs.Add(pair);
             // The owning container is found by hit-testing at the label point, not at the strokes.
             var hitTestArea = LayerContext.AddAnnotationHitTestShape(_labelPoint, null);
+            string container;
             using (CommandManager.Start("", false, nameof(AddHandwriting))) {
                 var aa = hitTestArea as IAnnotationArea;
                 if (aa != null) {
                     aa.Handwritings.Add(handwriting);
+                    container = "annotation area";
                 } else {
                     var prism = hitTestArea as IPrism;
-                    if (prism != null)
+                    if (prism != null) {
                         prism.Floor.Handwritings.Add(handwriting);
-                    else
+                        container = "prism floor";
+                    } else {
                         // 하위 Shape이 지정되지 않을 경우 최상위층에 추가한다.
                         LayerContext.Layer.Handwritings.Add(Shape.Factory.GetAsTopHandwriting(handwriting));
+                        container = "layer";
+                    }
                 }
                 CommandManager.Commit();
             }
+            // Logged only after the commit, so the line always stands for a saved handwriting.
+            LogSaved(container, hitTestArea, pointPairs.Length);
             FirebaseAnalyticsHelper.LogDiagramObjectEvent(FirebaseEvent.AddDiagramObject,
                 FirebaseContent.HandWriting,
                 FirebaseMethod.Screen);
+        }
+
+        /// <summary>
+        /// Writes one line with the container that took the handwriting, the type found at the label
+        /// point and the extent of the strokes in logical coordinates. A hit type next to "layer"
+        /// means that the shape found there cannot hold handwriting. The strokes must not be
+        /// cleared yet.
+        /// </summary>
+        private void LogSaved(string container, object hitTestArea, int pairCount) {
+            var hit = hitTestArea == null ? "none" : hitTestArea.GetType().Name;
+            var points = _handwriting.SelectMany(l => l).ToList();
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "AddHandwriting: saved to {0}, hit={1}, strokes={2}, pairs={3}, " +
+                "label=({4:0.##}, {5:0.##}), bounds=({6:0.##}, {7:0.##})-({8:0.##}, {9:0.##})",
+                container, hit, _handwriting.Count, pairCount,
+                _labelPoint.X, _labelPoint.Y,
+                points.Min(p => p.X), points.Min(p => p.Y),
+                points.Max(p => p.X), points.Max(p => p.Y));
+            AndroidLog.Info(LOG_TAG, message);
         }
 
         /// <summary>
